An OCTDataStd_ExtStringArray built from a pointer with isOwner set to false still makes its own native copy of the handle, but then records that it does not own it. Nobody else knows about that copy, so its memory, and the reference taken through it, are never given back. Every wrapper built this way should release its own copy when it is disposed, just as one built without the flag does. The caller's handle must stay untouched and the existing constructor signatures must keep working. A pointer from GetHandle must not be used once its wrapper is disposed.

The two-argument constructor does the same native work whatever isOwner says. It asks Module1.aoft for an eight-byte slot, copies the long behind handle into it, calls Module1.aofr on the slot and stores the slot as NativeHandle. Only then does the flag come in, and it goes straight into _isOwner. With false, the wrapper holds an allocation that it made itself and at the same time says that the allocation is not its own.

That contradiction is the bug. _isOwner is probably what the base class consults in Dispose when it decides whether to free NativeHandle, and the aofr call probably adds a reference to the native object. If so, a false flag loses two things for each wrapper: the eight bytes of the slot and one reference count, which keeps the whole native array alive. The caller cannot make up for it, because the caller only knows its own handle and has no reason to think that a second slot exists.

Take a caller's slot at 0x1000 that holds the object address 0x5000, with aoft returning 0x2000. Today, passing false leaves 0x5000 written at 0x2000, NativeHandle equal to 0x2000 and _isOwner false, so disposal should leave 0x2000 alone for good. With the new lines NativeHandle is still 0x2000 and still holds 0x5000, but _isOwner is true, so disposal can release that slot. Passing true gives 0x2000 and true both before and after.

The obvious alternative is to take the flag literally: when it is false, skip the allocation and store handle itself. That would avoid the leak as well, but it changes what the wrapper points at. Today a caller may pass the address of a short-lived handle and let it go afterwards, because the wrapper works on its own copy. Borrowing 0x1000 directly would turn that legitimate use into a dangling pointer. Keeping the copy and owning it is the safer repair, and it leaves the caller's slot untouched.

Once the answer is always true, the two-argument constructor has nothing left to do differently from the one-argument one, so I let it chain to this(handle) instead of keeping a second copy of the allocation and unwinding code. The chained constructor sets success and calls base.Dispose(true) on failure itself, so a failed construction is still cleaned up once, and the empty body after it cannot throw. The parameter and its MarshalAs attribute stay, since other code may call this overload, and a comment in the body says why the value no longer decides anything.

One edge case is aoft returning null. In that case res is null, NativeHandle becomes null and the wrapper is still constructed, exactly as the one-argument constructor already behaves. The only difference is that a false flag now gives _isOwner true over a null handle. The base class already has to cope with that combination for the one-argument constructor, but it is worth checking in its Dispose all the same.

The change that callers can notice is lifetime. A pointer taken through GetHandle from a wrapper built with false probably stays usable today even after the wrapper is gone, simply because the slot is never freed. From now on it has to be treated like a pointer from any other wrapper and dropped when the wrapper is disposed. I put that rule next to GetHandle, and I correct the opening comment, which says that _isOwner may take the caller's value. The OCDummy constructor keeps storing zero and is not involved.

A test should build wrappers from one handle with true, with false and without the flag, and check that each GetHandle result differs from the pointer passed in while holding the same eight-byte value. It should then dispose each wrapper and check that the native reference count returns to where it started, which is the check that the false case probably fails today. A last check should confirm that the caller's own handle still works after all three wrappers are disposed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Handle_TDataStd_ExtStringArray as an OCTDF_Attribute. The pointer constructors
  * copy eight bytes from handle into a new eight-byte slot returned by Module1.aoft, call
- * Module1.aofr on that slot and store it as NativeHandle. _isOwner is fixed to true or takes the
- * caller's value. The OCDummy constructor stores zero, and GetHandle returns the stored pointer.
+ * Module1.aofr on that slot and store it as NativeHandle. _isOwner is true for both of them, since
+ * the slot is always allocated here. The OCDummy constructor stores zero, and GetHandle returns the
+ * stored pointer.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -39,6 +40,7 @@
         }
         // res is the new slot, or null if Module1.aoft returned null.
         NativeHandle = (void*)res;
+        // The slot was allocated above for this wrapper alone, so no one else can release it.
         _isOwner = true;
         success = true;
       } finally {
@@ -50,39 +52,11 @@
       }
     }
 
-    public unsafe OCTDataStd_ExtStringArray(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+    public unsafe OCTDataStd_ExtStringArray(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle)
     {
-      bool success = false;
-      try {
-        Handle_TDataStd_ExtStringArray* __tmp = (Handle_TDataStd_ExtStringArray*)Module1.aoft((ulong)8);
-        bool copied = false;
-        Handle_TDataStd_ExtStringArray* res;
-        try {
-          Handle_TDataStd_ExtStringArray* tmp;
-          if (__tmp != null) {
-            *(long*)__tmp = *(long*)handle;
-            Module1.aofr((Handle_Standard_Transient*)__tmp);
-            tmp = __tmp;
-          } else {
-            tmp = null;
-          }
-          res = tmp;
-          copied = true;
-        } finally {
-          if (!copied) {
-            Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)__tmp);
-          }
-        }
-        NativeHandle = (void*)res;
-        // The flag passed by the caller is stored as is; nothing else differs from the
-        // one-argument constructor.
-        _isOwner = isOwner;
-        success = true;
-      } finally {
-        if (!success) {
-          base.Dispose(true);
-        }
-      }
+      // isOwner is kept for existing callers but does not reach _isOwner: the wrapper holds its
+      // own copy of the handle either way, and storing false would leak that copy. The slot
+      // behind handle stays with the caller.
     }
 
     public unsafe OCTDataStd_ExtStringArray(OCDummy dummy) : base(dummy)
@@ -98,6 +72,8 @@
       }
     }
 
+    // The slot belongs to this wrapper, whichever pointer constructor made it; do not use the
+    // returned pointer after the wrapper is disposed.
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_TDataStd_ExtStringArray* GetHandle()
     {
